Facebook analytics events raised before the Facebook SDK finishes initializing are silently thrown away. This hurts most in the first-run funnel. Its earliest steps, such as "01. App Launched", probably fire during startup. Each such step is also marked as already reported before the send is attempted, so it never gets another chance in that run.

Events raised early should be held in memory and delivered in their original order as soon as the SDK is ready. Memory use while waiting must stay bounded.

Today every Facebook sender in this class ends in SendAppEvent. That method starts with `if (FB.IsInitialized == false) return;`, so an event raised before the SDK is ready disappears without a trace. Only after that check does it stamp VERSION_MOBILE_CLIENT into the caller's dictionary and call FB.LogAppEvent. Its own doc comment says this plainly: the event is "dropped, not queued".

The loss is worst for the initial-launch funnel. SendAppEventInitialLaunchFunnel checks `pastStep.Contains(stepStr)` and then calls `pastStep.Add(stepStr)` before it reaches SendAppEvent. Take step 0, "01. App Launched". It is probably raised within the first moments of the process, and FB.Init is probably still in flight then.

Today that call goes like this: IsFirstPlayer and IsFirstSession pass, "01. App Launched" is added to pastStep, the parameters are built, and SendAppEvent returns without sending. If anything calls step 0 again later in the run, the pastStep check returns early. The step is gone for the whole first session, which is the only session the funnel tracks. The same applies to "02. First Game Screen is Displayed" and any other early once-only step.

I want SendAppEvent to keep an event it cannot send yet. It should then deliver everything it kept, in call order, once FB.IsInitialized turns true.

I considered hooking the FB.Init completion callback instead of polling. That callback lives wherever FB.Init is called, which is probably some other manager. Hooking it would couple this class to that code's ordering and also require code outside this class to change. A cheap check in Update keeps the feature inside this class. Update returns at once when the queue is empty, and while the SDK is not ready it only reads one static property. MonoSingleton probably does not declare its own Update, but that still has to be checked. If it does, the new method must cooperate with it.

The queue holds a small private PendingAppEvent record with the event name, the nullable valueToSum and the parameter dictionary. I store a copy of the caller's dictionary, not the reference. Every sender here builds a fresh dictionary per call, so sharing would probably work today. Still, a queued event should not depend on the caller never touching its dictionary again.

The client version is not stamped into the copy at enqueue time. It is added when the event is actually sent, inside a small DispatchAppEvent helper that holds the last two lines SendAppEvent has now. That keeps GlobalSetting.ConfigData from being read earlier than before. Today it is only read after the SDK is initialized, and I do not want to move that read into the startup window where it may not be ready yet.

Ordering matters for funnels and for conversion-rate events like AD_REWARD_CONVERSION_RATE, where "1. Popup Opened" should not arrive after "3. Completed". So when SendAppEvent runs with the SDK initialized, it first drains any queue that Update has not flushed yet, and only then sends the new event. Without that step, an event raised in the same frame the SDK came up could overtake older queued ones.

The queue must be bounded, because FB.Init may never succeed, for example when the device is offline at launch. I cap it at MAX_PENDING_APP_EVENTS, set to 100. When it is full I keep the oldest entries and refuse new ones. The oldest entries are exactly the first-run funnel steps this change exists to save. Later gameplay events are more numerous and individually less valuable. Each refused event bumps a counter. I expose that counter and the current queue length as read-only properties (PendingAppEventCount and DroppedAppEventCount). They let a test or a debug view see the state without any new event names or payload keys, so nothing the analytics side reads changes.

Timing is a subtle point. TIME_ELAPSED_SINCE_LAUNCH_IN_SECONDS and the funnel's valueToSum are computed inside SendAppEventInitialLaunchFunnel, before SendAppEvent is called. A queued step therefore still reports when it happened, not when it was finally flushed. Take a step reached 2.4 seconds after AppLaunchTime whose flush happens at 6 seconds. It goes out with a TIME of 2 and a valueToSum of 2.4. Today that same step goes out with nothing at all. I add a sentence to that comment so nobody later moves the time calculation and breaks this.

Several comments become false and need fixing. The header says SendAppEvent "drops the event if the Facebook SDK is not initialized". The pastStep doc says it lists steps "that have already been sent", but it now also lists steps waiting in the queue. The funnel comment says a step is recorded "before the event goes out", which needs to mention queuing. The SendAppEvent doc claims the caller's dictionary is always modified in place. That remains true for an immediate send, but a queued event carries its own copy, and the version key is written into that copy.

Callers keep the same signature and defaults. The uses elsewhere in the program never call SendAppEvent directly: they reach it through the typed senders, go to AppsFlyer, or only use the enums, keys and m_TempBox. The AppsFlyer path never passed through SendAppEvent and stays exactly as it is. Once the SDK is initialized and the queue is empty, behaviour is identical to today: the version is stamped into the caller's dictionary and FB.LogAppEvent is called once. A null parameters dictionary is still allowed. It is queued as null and sent without the version, as before.

There are edge cases I accept. The queue lives only in memory. If the app is killed before the SDK comes up, the queued events are lost, as they are today. Persisting them would mean inventing a stored format, and I do not want saved data to depend on one for this. If FB.LogAppEvent threw in the middle of a flush, the event being sent would be lost but the rest would stay queued for the next frame. I do not expect it to throw.

A test should pin down several things. Events raised while FB.IsInitialized is false come out in call order once it turns true. A new event sent after initialization goes out after the older queued ones. The 101st pending event is refused and DroppedAppEventCount becomes 1. Mutating the caller's dictionary after the call does not change the queued payload. VERSION_MOBILE_CLIENT is present on flushed events that had parameters and absent on those that had none. A once-only funnel step raised before initialization is delivered exactly once.

@@ -3,7 +3,10 @@
  * AppsFlyer. Each Facebook sender builds a fresh dictionary, has
  * AppEventCommonParameters.SetCommonParamList fill it with the shared fields named in its own
  * ParamType list, adds its event-specific keys, and passes everything to SendAppEvent.
- * SendAppEvent adds the client version and drops the event if the Facebook SDK is not initialized.
+ * SendAppEvent adds the client version and sends the event at once when the Facebook SDK is
+ * initialized. Events raised before that are held in a bounded in-memory queue, in call order,
+ * and are sent as soon as the SDK reports that it is initialized, so early events such as the
+ * first funnel steps are no longer lost.
  * Enum values are turned into readable labels by GetLogTypeString before they are sent to
  * Facebook, but AppsFlyer receives the raw enum names. The initial-launch funnel keeps the
  * in-memory pastStep list so that most funnel steps are reported only once per run.
@@ -119,7 +122,8 @@
         {10, "99. Game Ended"}
     };
     /// <summary>
-    /// Labels of once-only funnel steps that have already been sent. The list lives only in memory,
+    /// Labels of once-only funnel steps that have already been sent, or queued for sending while
+    /// the Facebook SDK is not initialized yet. The list lives only in memory,
     /// so it starts empty on every launch.
     /// </summary>
     public List<string> pastStep = new List<string>();
@@ -134,6 +138,18 @@
         m_TempBox.UnlockedSongsCount = PlayerPrefsX.GetInt(KEY_UNLOCKED_SONGS_COUNT, 0);
         m_TempBox.PlayCountPerSong = PlayerPrefsX.GetIntArray(KEY_PLAY_COUNT_PER_SONG, 0, 0);
         m_TempBox.RewardAdCount = PlayerPrefsX.GetInt(KEY_PLAYER_TOTAL_REWARD_AD_COUNT, 0);
+    }
+
+    /// <summary>
+    /// Unity calls this every frame. While Facebook events raised before the SDK finished
+    /// initializing are waiting, it checks the SDK state and sends them all, oldest first, as soon
+    /// as the SDK is ready. With an empty queue it returns at once.
+    /// </summary>
+    private void Update()
+    {
+        if (m_PendingAppEvents.Count == 0) return;
+        if (FB.IsInitialized == false) return;
+        FlushPendingAppEvents();
     }
 
     #region SEND APP EVENT - General
@@ -179,7 +195,8 @@
         {
            // Steps 97, 98 and 99 skip this block and can repeat. Every other label is sent on its
            // first call only, because it is checked and then recorded here before the event goes
-           // out.
+           // out. A step raised before the Facebook SDK is initialized is queued by SendAppEvent
+           // and still delivered once, so recording it here does not lose it.
            if (pastStep.Contains(stepStr) == true) return;
             pastStep.Add(stepStr);
         }
@@ -192,7 +209,8 @@
         else param_Dic["PARAMETER"] = "N/A";
 
         // Seconds since AppLaunchTime as a float. For example, 83.7 is stored below as the
-        // truncated int 83, while valueToSum keeps 83.7.
+        // truncated int 83, while valueToSum keeps 83.7. It is measured here, when the step is
+        // reached, so a step that waits in the queue until the SDK is ready still reports this time.
         var time = (float)DateTime.UtcNow.Subtract(MonoSingleton<PlayerDataManager>.Inst.AppLaunchTime).TotalSeconds;
         param_Dic["TIME_ELAPSED_SINCE_LAUNCH_IN_SECONDS"] = (int)time;
         param_Dic["SONG_TITLE"] = songTitle;
@@ -650,13 +668,80 @@
 
     #region SEND_EVENT and ETC
     /// <summary>
-    /// Every Facebook event passes through here. When the SDK is not initialized the event is
-    /// dropped, not queued. The caller's dictionary is modified in place, and any
-    /// VERSION_MOBILE_CLIENT key the caller set is overwritten.
+    /// Most Facebook events held while the SDK is not initialized. The oldest events are kept,
+    /// because the first-run funnel steps are raised right after launch. Once the queue is full,
+    /// further events are refused and counted in DroppedAppEventCount.
+    /// </summary>
+    const int MAX_PENDING_APP_EVENTS = 100;
+    /// <summary>
+    /// Events waiting for the Facebook SDK, in the order they were raised. Memory only, so anything
+    /// still waiting when the app is closed is lost.
+    /// </summary>
+    readonly Queue<PendingAppEvent> m_PendingAppEvents = new Queue<PendingAppEvent>();
+    int m_DroppedAppEventCount = 0;
+
+    /// <summary>
+    /// Number of Facebook events currently waiting for the SDK to be initialized.
+    /// </summary>
+    public int PendingAppEventCount { get { return m_PendingAppEvents.Count; } }
+    /// <summary>
+    /// Number of Facebook events refused during this run because the waiting queue was full.
+    /// </summary>
+    public int DroppedAppEventCount { get { return m_DroppedAppEventCount; } }
+
+    /// <summary>
+    /// Every Facebook event passes through here. When the SDK is initialized, any events still
+    /// waiting are sent first and then this one, so the order of calls is kept. When the SDK is not
+    /// initialized yet, the event is queued instead of dropped. An event sent at once modifies the
+    /// caller's dictionary in place, while a queued event keeps its own copy. In both cases any
+    /// VERSION_MOBILE_CLIENT key the caller set is overwritten when the event is sent.
     /// </summary>
     public void SendAppEvent(string appEventName, float? valueToSum = null, Dictionary<string, object> parameters = null)
     {
-        if (FB.IsInitialized == false) return;
+        if (FB.IsInitialized == false)
+        {
+            EnqueuePendingAppEvent(appEventName, valueToSum, parameters);
+            return;
+        }
+        // Events queued earlier must go out before this one, even if Update has not run yet.
+        if (m_PendingAppEvents.Count > 0) FlushPendingAppEvents();
+        DispatchAppEvent(appEventName, valueToSum, parameters);
+    }
+
+    /// <summary>
+    /// Stores a copy of the event until the SDK is ready, so later changes to the caller's
+    /// dictionary do not alter it. A null dictionary is stored as null.
+    /// </summary>
+    void EnqueuePendingAppEvent(string appEventName, float? valueToSum, Dictionary<string, object> parameters)
+    {
+        if (m_PendingAppEvents.Count >= MAX_PENDING_APP_EVENTS)
+        {
+            m_DroppedAppEventCount++;
+            return;
+        }
+        Dictionary<string, object> copy = null;
+        if (parameters != null) copy = new Dictionary<string, object>(parameters);
+        m_PendingAppEvents.Enqueue(new PendingAppEvent(appEventName, valueToSum, copy));
+    }
+
+    /// <summary>
+    /// Sends every queued event, oldest first. Callers check FB.IsInitialized before calling this.
+    /// </summary>
+    void FlushPendingAppEvents()
+    {
+        while (m_PendingAppEvents.Count > 0)
+        {
+            PendingAppEvent pending = m_PendingAppEvents.Dequeue();
+            DispatchAppEvent(pending.Name, pending.ValueToSum, pending.Parameters);
+        }
+    }
+
+    /// <summary>
+    /// Adds the client version and hands the event to Facebook. The version is read here, at send
+    /// time, so a queued event does not read the config before the SDK is ready.
+    /// </summary>
+    void DispatchAppEvent(string appEventName, float? valueToSum, Dictionary<string, object> parameters)
+    {
         // With a null dictionary the event goes out without the client version.
         if(parameters != null) parameters["VERSION_MOBILE_CLIENT"] = GlobalSetting.ConfigData.AppContentVersion;
         FB.LogAppEvent(appEventName, valueToSum, parameters);
@@ -684,6 +769,23 @@
         return result;
 
     }
+
+    /// <summary>
+    /// One Facebook event held back until the SDK is initialized.
+    /// </summary>
+    sealed class PendingAppEvent
+    {
+        public readonly string Name;
+        public readonly float? ValueToSum;
+        public readonly Dictionary<string, object> Parameters;
+
+        public PendingAppEvent(string name, float? valueToSum, Dictionary<string, object> parameters)
+        {
+            Name = name;
+            ValueToSum = valueToSum;
+            Parameters = parameters;
+        }
+    }
     #endregion
 
     #region APPSFLYER
